Warnings and errors lose their title. When a view model raises a user message with the warning or error icon and gives it a title, the box shows only the message text; the title is read and then dropped without notice. Informational messages do get theirs. The title often says what the problem concerns, so it matters most in exactly these boxes. A titled warning or error should show its title above the message, separated by a blank line, or the title alone when the message is blank. Untitled warnings and errors, the OK action and toasts should stay as they are.

The method resolves the icon and the title together, right before the switch, and the title goes through StringEx.EmptyIfNull so that it is never null from there on. The case just above the warning one hands that title to its call together with the OK action. The warning and error cases do not: ShowWarning and ShowError each receive the activity, userMessageValue.Message and userMessageValue.OkAction, and nothing else. A title set on such a message therefore reaches the local variable and goes no further.

Nothing signals the loss. No exception is thrown and the box still appears, so whoever writes the view model has to notice on the device that half of the text is absent. That makes this a defect in the mapping from message to box rather than a limitation a caller could be expected to know about, especially since the same message with the info icon does pass its title on.

The most direct cure would be to give ShowWarning and ShowError a title parameter. That means widening IMessageBox and every implementation of it, which is a larger change than the problem deserves, and I would still have to decide how a custom title sits beside whatever heading those boxes probably have already. Sending titled warnings through the info call is worse: the title would appear, but the box would probably stop looking like a warning. So I keep the two calls with the arguments they take today and put the title into the text they receive.

The composition belongs in one small private helper, because both cases need the same rule and should not drift apart. Take a warning with the title "Boiler offline" and the message "Check the connection.". Today ShowWarning gets "Check the connection." and the title is gone. With the helper it gets "Boiler offline", a blank line, then "Check the connection.". An error with the same two values gets the same text through ShowError.

The untitled case must not shift at all. If the title is null, EmptyIfNull makes it empty, the helper sees a blank title and returns the message exactly as it came in, so "Check the connection." stays "Check the connection." with no leading line breaks. A title of only spaces is treated the same way, since a box that opens with an invisible line would just look broken. A null message without a title also passes through as null, as it does now.

The opposite gap needs a rule too. If a title is present but the message is null or blank, joining them would leave empty lines hanging under the title, so the helper returns the title alone. Today such a warning hands over the blank message and tells the user nothing, so this is a gain as well. I use a plain "\n" for the breaks, which Android text views honour; it still has to be checked that the warning and error boxes display their text as plain text and not as markup.

The signature of EventuallyShowMessage does not move, and the activities that call it with their message box, themselves, the sender and the property name need no change. What they may notice is extra text in titled warnings and errors. A view model that already repeats its title inside the message would now show it twice, so the places that build titled warnings are worth a look. I also want the summary comment to state where a title ends up, including that a toast carries the message alone, because that rule is otherwise hard to guess.

Tests should use a fake IMessageBox that records its arguments. For both the warning and the error icon they should pin down a title with a message, a null title, a title of spaces, and a title with a blank message, and check that the OK action is still the one handed over. One more case should confirm that an unknown icon still throws ArgumentOutOfRangeException, since the default branch keeps that behaviour.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Reacts to a view model property change and shows the model's pending user message, if
-        /// any, in the matching style.
+        /// any, in the matching style. A title set on the message is shown by every message box:
+        /// an info box receives it separately, while warning and error boxes receive it at the
+        /// top of their text. A toast carries the message alone.
         /// </summary>
         public static void EventuallyShowMessage(this IMessageBox self, Activity activity,
             VwModel model, String propertyName)
@@ -53,6 +55,8 @@
 
             // Resolve icon
             var icon = userMessageValue.Icon;
+            // A missing title becomes empty here; a blank title counts as no title for every
+            // icon.
             var title = StringEx.EmptyIfNull(userMessageValue.Title);
             // Only the plain ShowMessage style reaches here; question styles are handled
             // elsewhere.
@@ -72,11 +76,15 @@
                         title, userMessageValue.OkAction);
                     break;
                 case UserMessage.eIcon.Warning:
-                    self.ShowWarning(activity, userMessageValue.Message,
+                    // The title travels inside the text, as no separate title is passed here.
+                    self.ShowWarning(activity,
+                        ComposeTitledText(title, userMessageValue.Message),
                         userMessageValue.OkAction);
                     break;
                 case UserMessage.eIcon.Error:
-                    self.ShowError(activity, userMessageValue.Message,
+                    // Same as for warnings: the title travels inside the text.
+                    self.ShowError(activity,
+                        ComposeTitledText(title, userMessageValue.Message),
                         userMessageValue.OkAction);
                     break;
                 default:
@@ -85,5 +93,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Builds the text for a box that is given no separate title: the title, a blank line and
+        /// then the message.
+        /// </summary>
+        private static String ComposeTitledText(String title, String message)
+        {
+            // Without a title the message goes through untouched.
+            if (title.IsNullOrBlank()) return message;
+
+            // A title without a message is shown alone, with no empty lines below it.
+            var text = StringEx.EmptyIfNull(message);
+            if (text.IsNullOrBlank()) return title;
+
+            return title + "\n\n" + text;
+        }
     }
 }
